ToArray sizes its result from the collection's Count and then fills it by enumerating, assuming the two always agree. When a collection enumerates more items than it reports, the call fails with an index error. When it enumerates fewer, the result silently ends in default values. The converted array should always hold exactly the items that were enumerated, in order, whatever Count said.

ToArray allocates `new K[collection.Count]` and writes each converted item at `result[index++]` while enumerating. The comment above it shows the assumption: the collection must not change while it is copied. Nothing enforces that, and Count and the enumerator are separate members of ICollection<T>. A list modified during the loop will throw InvalidOperationException from its own enumerator, but many collections don't. Concurrent collections enumerate a moving view or a snapshot taken later than the Count read, and a hand-written ICollection<T> can simply be inconsistent. The result depends on which way the mismatch goes. Too many items means an IndexOutOfRangeException from inside the extension method. Too few means trailing slots that were never written and still hold default(K).

Take a collection of int that reports Count 2 but yields 7, 8, 9, converted with x => x * 10. The current code writes 70 and 80 and then throws on the third write. With the new lines it returns [70, 80, 90]. A collection that reports Count 3 but yields only 5, with the same converter, gives [50, 0, 0] today. That looks like real data. The new lines return [50].

One option is to collect into a List<K> and call its ToArray. That works, but it always copies once at the end, even in the normal case. I prefer to keep the Count-sized array as the first guess. In the loop, when `index` reaches `result.Length`, the array grows with Array.Resize, doubling its length, or starting at 4 when Count was 0. After the loop, if `index` differs from `result.Length`, it is resized down to `index`. When Count is accurate, neither branch runs, no extra allocation or copy happens, and the returned array is the same as today. Array.Resize lives in System, which the file already imports.

Edge cases. An empty collection that really is empty gives a zero-length array and skips both resizes, as before. A collection that reports 0 but yields items now gets a real array instead of throwing on the first write. A collection whose own enumerator throws when modified, such as List<T>, still throws. That behaviour belongs to the enumerator and is not something this method should hide. The converter is still called exactly once per enumerated item, in enumeration order. The comment that says the collection must not change is no longer accurate, so I replace it with one saying Count is only a starting size. I also add a returns/remarks section so the guarantee shows up in the docs.

Tests should cover a stub ICollection<T> whose Count is lower than its enumeration, including Count 0. They should also cover one whose Count is higher, and check both the exact length and the contents. A plain List<T> should still produce an identical array, to confirm the common path is unchanged.

@@ -107,15 +107,31 @@
 		/// <param name="collection">The collection to convert.</param>
 		/// <param name="converter">The <see cref="Converter{TInput,TOutput}"/> to use for the
 		/// conversion from one <see cref="Type"/> to another.</param>
+		/// <returns>An array holding the converted value of every item the collection enumerated,
+		/// in enumeration order.</returns>
+		/// <remarks>The collection's Count is only used as the initial size. If the collection
+		/// enumerates more or fewer items than it reports, the returned array still has exactly
+		/// one element per enumerated item and never contains unfilled default values.</remarks>
 		public static K[] ToArray<T, K>(this ICollection<T> collection, Converter<T, K> converter)
 		{
-			// The array is sized from Count, so the collection must not change while it is copied.
+			// Count is only a starting size: a concurrent or custom collection may enumerate more
+			// or fewer items than it reported, so the array is grown or trimmed to match.
 			K[] result = new K[collection.Count];
 			int index = 0;
 
 			foreach (var item in collection)
 			{
+				if (index == result.Length)
+				{
+					Array.Resize(ref result, result.Length == 0 ? 4 : result.Length * 2);
+				}
+
 				result[index++] = converter(item);
+			}
+
+			if (index != result.Length)
+			{
+				Array.Resize(ref result, index);
 			}
 
 			return result;
